When the day view hands this loader a timeline that is not a calendar timeline of this plugin, the cast fails outside the per-timeline error handling. Loading stops for every timeline after it, and timelines already delivered with events are reported again as failed. A mismatched timeline should fail on its own, the rest should still load, and no timeline should be reported twice.

Today the worker loop casts each key of `timelinesWithTimestamps` to `OutlookCalendarTimeline` before it enters the inner try. The comment above the cast already admits the consequence. An `InvalidCastException` skips the inner catch and lands in the outer handler. That handler invokes `onLoadComplete` once with every key mapped to a null result and the exception. Two things go wrong. The timelines after the bad one are never imported. The timelines before it, which already got a callback with their events, get a second callback saying they failed. A caller that merges results per timeline would probably throw away good data.

I want the wrong type handled the way the inner catch handles a failing import: log it, report that one timeline with a null result and an exception, and move on. One option is to move the cast inside the inner try. That would work, but it would log and report a bare `InvalidCastException` as if the import had failed. A pattern check with `is not OutlookCalendarTimeline t` is clearer. It lets me build an `InvalidOperationException` whose message names the expected type and the actual runtime type, log it with `ApplicationLog.WriteError`, report it, and `continue`. Keys of a dictionary cannot be null, so `timeline.GetType()` is safe.

The outer handler can still fire after this. It probably fires when the key collection changes while the loop enumerates it, or when the callback itself throws from the inner catch. For that case I keep a `HashSet<Timeline>` of timelines that have gone to the callback. A timeline goes into the set just before its type-mismatch report. It also goes in right after the type check, because from that point the inner try always reports it, either with events or through the inner catch. The outer handler then reports only the keys not in the set. If none are left, it skips the callback, so the caller never gets an empty dictionary. Its comment changes to say it reports only the timelines the loop did not reach. The file's header still holds for the loop: one callback per timeline, a one-entry dictionary each time, and failures logged and reported with a null result.

Take keys A (a calendar timeline), B (some other timeline type) and C (a calendar timeline). Under the present lines, A gets a callback with its events. The cast on B throws. The outer handler then sends one callback with A, B and C all null and the `InvalidCastException`, and C is never loaded. Under the new lines, A gets its events and B gets its own callback with a null result and the `InvalidOperationException`. C is then imported and delivered, three callbacks in all. With only A and C, both correct types, the behaviour is the same as today.

A test should pass such a mixed dictionary and collect the callbacks. It should check that each key appears exactly once. B should carry the null result and the exception, and A and C should carry results with a null exception. A second test should make the callback throw on the first error report. It should check that the outer handler reports only the keys after that point.

@@ -35,13 +35,28 @@
     {
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines that have already gone to the callback, so the outer handler does not
+            // report them a second time.
+            var reported = new HashSet<Timeline>();
+
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
-                    // The cast sits outside the inner try, so a timeline of another type escapes
-                    // to the outer handler and ends the loop.
-                    var t = (OutlookCalendarTimeline)timeline;
+                    // A timeline of another type is reported on its own with a null result and
+                    // the remaining timelines still load.
+                    if (timeline is not OutlookCalendarTimeline t)
+                    {
+                        var typeEx = new InvalidOperationException($"Expected {nameof(OutlookCalendarTimeline)} but got {timeline.GetType().FullName}.");
+                        ApplicationLog.WriteError(typeEx);
+                        reported.Add(timeline);
+                        onLoadComplete.Invoke(new[] { timeline }.ToDictionary(x => x, _ => (DayViewLoadResult)null!), typeEx);
+                        continue;
+                    }
+
+                    // From here the inner try always reports the timeline, with events or with
+                    // the exception that stopped it.
+                    reported.Add(timeline);
 
                     try
                     {
@@ -74,9 +89,11 @@
             {
                 ApplicationLog.WriteError(ex);
 
-                // Reports every timeline with a null result and the exception, including any
-                // already delivered, since the loop stops at this point.
-                onLoadComplete.Invoke(timelinesWithTimestamps.Keys.ToDictionary(x => x, _ => (DayViewLoadResult)null!), ex);
+                // Reports only the timelines the loop did not reach, each with a null result and
+                // the exception, since the loop stops at this point.
+                var remaining = timelinesWithTimestamps.Keys.Where(x => !reported.Contains(x)).ToDictionary(x => x, _ => (DayViewLoadResult)null!);
+                if (remaining.Count > 0)
+                    onLoadComplete.Invoke(remaining, ex);
             }
         });
     }
